Deserializing a weekly summary into an object that already holds days appends the stored days to the existing ones, so reloading a cache duplicates every previous, current and future day. Loading should replace what the object holds, as parsing a server reply already does.

The weekly summary is filled in two ways. LoadWeekLite goes through ParseDays, which calls days.Clear() before adding the parsed days, so a fresh server reply replaces the old groups. The binary path does not. Deserialize calls LoadDays for each of the three groups, and LoadDays reads an Int32 count and appends that many new days to the list it is given. The doc comment even says so: it adds to the day lists without clearing them first. The sports cache keeps one WeeklyLitePro per league for its whole lifetime and calls Deserialize on those same instances. Any second load, or a load after the lists were filled from the server, therefore stacks the stored days on top of the existing ones. WeeklyLiteDay.Load has the same gap for its Items list.

For example, if the object holds 2 previous days and the stored data has a previous-day count of 3, PreviousDays ends up with 5 entries today. After the fix it holds exactly the 3 that were read. The current and future groups behave the same way. An empty object keeps giving identical results, because clearing an empty list changes nothing.

I am clearing the lists in place rather than assigning new lists to PreviousDays, CurrentDays and FutureDays. Those are public fields, and other code, probably including the college subclass, may hold a reference to them. Mutating them keeps ParseDays and LoadDays consistent with each other. The clear goes into LoadDays itself, right before the loop, so all three groups and any subclass that reuses LoadDays get it. In WeeklyLiteDay.Load, I clear Items after base.Load and before reading the count. Days built by LoadDays start empty, so this only matters when Deserialize is called again on an existing day, but it keeps the day's load symmetric with its constructor.

The stored format does not change. The counts and the order of previous, current and future are written and read exactly as before, so existing cache files still load. The Deserialize comment has to be rewritten because it now describes the opposite behaviour. A test should serialize a summary, deserialize it twice into the same instance, and check that each group's Count and each day's Items.Count equal the originals.

@@ -63,6 +63,8 @@
 		{
 			base.Load(reader, version);
 
+			// Replace any games already held, as the parsing constructor starts from none.
+			Items.Clear();
 			int count = reader.ReadInt32();
 			for (int i = 0; i < count; i++)
 			{
@@ -141,7 +143,7 @@
 		}
 
 		/// <summary>
-		/// Adds to the day lists without clearing them first.
+		/// Replaces the contents of the day lists with the stored days, like LoadWeekLite does.
 		/// </summary>
 		public bool Deserialize(BinaryReader reader, string version)
 		{
@@ -162,6 +164,8 @@
 		private void LoadDays(BinaryReader reader, string version, List<WeeklyLiteDay> days, bool previous)
 		{
 			int count = reader.ReadInt32();
+
+			days.Clear();
 			for (int i = 0; i < count; i++)
 			{
 				WeeklyLiteDay day = new WeeklyLiteDay(_iTeamLookup, previous);
